The two sample events take the first eight athletes of the gender, team by team. When the first teams are large enough to fill those eight places, later teams have nobody entered, so the sample meet is a poor way to show or try anything that compares teams. Let callers choose how many divers each sample event takes, and let them ask for the places to be shared out over the teams instead of going to the first teams. A negative number of divers should be refused, leaving the meet untouched. Callers that ask for nothing special must get exactly the entries they get today.

The entrants of each sample event come from one expression. It flattens `meet.Teams` into a single run of athletes, keeps those whose `Gender` matches the event, and stops with `Take(8)`. The order is that of the teams, and inside a team that of the stored athletes. Nothing in it considers how many places a team has already had.

That matters as soon as the early teams are big. Suppose a meet has three teams with five girls each. The present lines enter all five girls of the first team and three of the second, and then the limit is reached. The third team has no diver in the girls' event at all. The boys' event goes through the same expression, so with five boys per team it comes out equally lopsided. The existing comment admits this: any others in later teams are left out.

The eight is also a literal inside the loop, so a caller who wants a small event of three divers or a long one of twenty cannot have it. The two limits belong together, because both answer the same question: who gets into the event when the meet has more athletes than places. Raising the number alone would only move the point at which later teams drop out, and spreading alone would still leave a meet with more than eight teams unable to show them all.

I want the present behaviour to stay the default. The one-argument `FillMeetWithSampleEvents` therefore keeps its signature and hands over to a version that takes the number of places and the way of choosing. I prefer a second method to optional parameters on the existing one, since the signature that is there now stays in place for anything compiled against it or passing it as a delegate. Eight becomes a public constant, so a caller who only wants the spreading can still ask for the usual size by name.

For the way of choosing I use a small enum and not a bool. A call ending in `true` says nothing to its reader, whereas `EntrantSelection.SpreadOverTeams` does. It sits inside the generator because it describes sample data only, and the real entry rules of a meet should not appear to depend on it.

Spreading can be done with a loop that keeps a cursor per team, but LINQ is already the style of the selection and gives a shorter answer. Within each team I filter by gender first and then number the athletes that remain from zero. Sorting everyone by that number puts the first girl of every team ahead of the second girl of any team. `OrderBy` in LINQ to Objects is stable, so athletes with the same number stay in team order, and `Take` then cuts the list at the requested size.

The order of filtering and numbering is the detail most easily got wrong. If I numbered the athletes before filtering by gender, the number would be the position in the whole team, and a team whose boys are stored ahead of its girls would have its girls pushed back behind those of other teams. Counting only the athletes of the event's gender avoids that, however a team happens to be stored.

With the three teams of five girls and eight places, the new selection gives the first girl of each team, then the second of each, then the third girl of the first two teams. That is three, three and two in place of five, three and none. With uneven teams of six, two and one girls, the present lines give six, two and none. Spreading gives five, two and one: the smaller teams run out and the largest team takes what is left, so no place stays empty while an athlete is available.

A fixed cap per team would be the obvious alternative, and closer to how a real meet might limit entries. For sample data it is worse. A cap of two with three teams leaves an event of six even when eight places were asked for, and the caller would have to know the number of teams to pick a sensible cap. Taking turns needs no such number. It has one limit of its own: with more teams than places, the teams at the end still get nobody, which is why the size has to be adjustable too.

On the edges, zero places is a reasonable request and gives events without divers, which the header comment already describes for a meet with no teams. A negative number is a different matter, because `Take` quietly treats it like zero and a miscalculated size would look like an empty event. I refuse it with `ArgumentOutOfRangeException` at the start of the method, before any event is built, so the meet is not left half filled. A number larger than the supply of athletes simply enters everyone of that gender.

The rest of the loop needs no change. `RecvdOrder` still counts up in the order the athletes are taken, so under spreading it runs across the teams, which is what the received order of mixed entries probably looks like anyway. The header comment gains a sentence on the choice, and the comment above the loop has to go, since it speaks of the first eight and of team order as if they were fixed.

Tests should build a meet by hand with known teams, because random names and sizes make exact expectations awkward. One should check that the one-argument call enters the same athletes with the same `RecvdOrder` as an explicit call with eight places and team-by-team choice, and that these are five, three and none for three teams of five. Another should pin five, two and one for the uneven teams, with the boys stored ahead of the girls in one of them. A last pair should cover zero places and a negative number, the latter also checking that `meet.Events` gains nothing.

@@ -2,8 +2,10 @@
  * Generates random sample data in three steps meant to run in order: GetTeams makes teams of
  * randomly named athletes, GetMeetWithoutEvents attaches those teams to a meet dated today, and
  * FillMeetWithSampleEvents adds one event per gender whose divers come from that meet's teams. A
- * meet with no teams therefore gets events with no divers. All three steps draw from one shared
- * static Random, so names and team sizes differ from run to run.
+ * meet with no teams therefore gets events with no divers. When a meet has more athletes than an
+ * event has places, the places go to the teams one after the other, unless the caller asks for them
+ * to be spread over the teams. All three steps draw from one shared static Random, so names and
+ * team sizes differ from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
     public static class MeetGenerator
     {
         public const string SampleMeetTitle = "Sample Meet";
+
+        /// <summary>
+        /// The number of places in each sample event unless the caller asks for another.
+        /// </summary>
+        public const int DefaultDiversPerEvent = 8;
+
+        /// <summary>
+        /// How the places in a sample event are handed out to the teams of the meet.
+        /// </summary>
+        public enum EntrantSelection
+        {
+            /// <summary>
+            /// Each team enters all its athletes before the next team gets a place.
+            /// </summary>
+            TeamByTeam,
+
+            /// <summary>
+            /// The teams take turns, entering one athlete each time, until the places run out.
+            /// </summary>
+            SpreadOverTeams
+        }
 
         /// <summary>
         /// Names are picked at random from these lists with replacement, so two athletes can get
@@ -80,10 +103,30 @@
 
         /// <summary>
         /// Adds a girls' and a boys' 1 m event of six rounds with a five-judge panel, entering up
-        /// to eight of the meet's athletes of that gender (dive numbers left to be entered).
+        /// to eight of the meet's athletes of that gender (dive numbers left to be entered). The
+        /// places go to the teams one after the other, so later teams can be left out.
         /// </summary>
         public static void FillMeetWithSampleEvents(DivingMeet meet)
         {
+            FillMeetWithSampleEvents(meet, DefaultDiversPerEvent, EntrantSelection.TeamByTeam);
+        }
+
+        /// <summary>
+        /// Adds the same two events, with the number of places in each and the way they are handed
+        /// out chosen by the caller.
+        /// </summary>
+        /// <param name="meet">The meet that gets the events and whose teams supply the divers.</param>
+        /// <param name="diversPerEvent">The most divers an event takes; zero leaves it empty.</param>
+        /// <param name="selection">How the places are handed out to the teams.</param>
+        public static void FillMeetWithSampleEvents(DivingMeet meet, int diversPerEvent, EntrantSelection selection)
+        {
+            // Take treats a negative number like zero, which would hide the mistake behind empty
+            // events, so it is refused here before the meet is touched.
+            if (diversPerEvent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diversPerEvent), diversPerEvent, "The number of divers per event cannot be negative.");
+            }
+
             // The counter gives the girls' event number 1 and the boys' event number 2.
             var number = 1;
             foreach (var gender in new[] { Gender.Girls, Gender.Boys })
@@ -112,9 +155,9 @@
                 }
 
                 var recvdOrder = 1;
-                // Athletes are taken team by team in the order they are stored, so the first eight
-                // of the gender are entered and any others in later teams are left out.
-                foreach (var athlete in meet.Teams.SelectMany(t => t.Athletes).Where(a => a.Gender == gender).Take(8))
+                // GetEntrants stops at diversPerEvent, so any further athletes of the gender are
+                // left out of the event.
+                foreach (var athlete in GetEntrants(meet, gender, diversPerEvent, selection))
                 {
                     // RecvdOrder counts 1, 2, 3 and so on in the order the athletes were taken.
                     var diver = new Diver { Athlete = athlete, DivingEvent = divingEvent, RecvdOrder = recvdOrder++, TimeEntered = DateTime.Now };
@@ -133,5 +176,25 @@
                 meet.Events.Add(divingEvent);
             }
         }
+
+        /// <summary>
+        /// Picks the athletes of one gender that an event takes, in the order they are entered.
+        /// </summary>
+        private static IEnumerable<Athlete> GetEntrants(DivingMeet meet, Gender gender, int diversPerEvent, EntrantSelection selection)
+        {
+            if (selection == EntrantSelection.TeamByTeam)
+            {
+                return meet.Teams.SelectMany(t => t.Athletes).Where(a => a.Gender == gender).Take(diversPerEvent);
+            }
+
+            // Place counts only the team's athletes of this gender, so the first girl of every team
+            // comes before the second girl of any team. OrderBy is stable, which keeps athletes
+            // with the same place in team order.
+            return meet.Teams
+                .SelectMany(t => t.Athletes.Where(a => a.Gender == gender).Select((a, place) => new { Athlete = a, Place = place }))
+                .OrderBy(x => x.Place)
+                .Select(x => x.Athlete)
+                .Take(diversPerEvent);
+        }
     }
 }
